The attacker's card slots always come from the local player's current lineup, even though the attacker data in the battle response is read the same way as the defender's. When the response carries the attacker's lineup, the battle should show those cards, and fall back to the local lineup otherwise.

Today the defender's five slots come from the response. `parseCardSlots` gets the "i2008" dictionary from `Defender_data` as the hero source and the "i2007" dictionary as the per-slot card ids. The attacker's slots ignore the response entirely. They are built as `new mCardSlot(...PlayerData.Leader, false)` and so on from `cData`'s player data. A battle result parsed after the player has rearranged their lineup, or one whose attacker lineup differs from the local one, therefore shows cards that did not fight. The step data, health values and skills do come from the response. `Attacker_data` is already read from "i170" and used for the name and health cap.

I want to read the same two keys from `Attacker_data` and run them through `parseCardSlots` with the same argument order used for the defender, so both sides resolve heroes identically through `parseHero` and the `HeroBaseItems` catalog. I do not want to simply call `parseCardSlots` unconditionally for the attacker. When its dictionaries are present but empty it fills all five slots with placeholder cards. When they are null, the card ids probably come back null and every slot gets a null hero. Either would be a regression for responses that, as is probably the case for most today, do not include an attacker lineup. So the response is used only when both dictionaries are non-null and non-empty. Every other case keeps the existing local-lineup lines untouched.

For example, say `Attacker_data` holds "i2007" with "i2005" set to "h1", and "i2008" holds an "h1" entry whose "i57" is a base id in the catalog. Today the leader slot is `PlayerData.Leader` regardless. With the fallback in place, it becomes an `mHero` built from that entry and its base data. If `Attacker_data` lacks "i2007", or has it as an empty dictionary, the five slots are built from local player data exactly as now. The defender's handling, including its placeholder behaviour for empty dictionaries, stays as it is.

The two comments that say only the defender's cards come from the response, and that the attacker's slots come from the local lineup, become false and need rewording. A test should cover three cases: an attacker lineup present in the response, absent, and present with one of the two dictionaries empty. The last one must still yield the local lineup, not placeholders.

@@ -48,9 +48,12 @@
 		
 		Dictionary<string, object> inBattleDefenseDict 	= GenericHelper.GetDictionary ("i2007", newBattle.Defender_data);
 		Dictionary<string, object> slotDefenseDict 		= GenericHelper.GetDictionary ("i2008", newBattle.Defender_data);
+		Dictionary<string, object> inBattleAttackDict 	= GenericHelper.GetDictionary ("i2007", newBattle.Attacker_data);
+		Dictionary<string, object> slotAttackDict 		= GenericHelper.GetDictionary ("i2008", newBattle.Attacker_data);
 		
 		// The second argument is the dictionary heroes are looked up in and the third supplies the
-		// card id for each slot; only the defender's cards come from the response.
+		// card id for each slot; the defender's cards always come from the response, the
+		// attacker's only when the response carries both attacker dictionaries (see below).
 		parseCardSlots(newBattle.DefenderPlayer, slotDefenseDict, inBattleDefenseDict);
 		
 		newBattle.AttackerPlayer.HealthCap				= GenericHelper.GetInt ("i100", newBattle.Attacker_data);
@@ -62,13 +65,20 @@
 		newBattle.DefenderPlayer.Hp						= newBattle.DefenderPlayer.HealthCap;
 		
 		
-		// The attacker's five slots are built from the local player's current lineup rather than
-		// from the response data.
-		newBattle.AttackerPlayer.LeaderSlot				= new mCardSlot(Singleton<cData>.Instance.PlayerData.Leader, false);
-		newBattle.AttackerPlayer.LHandSlot				= new mCardSlot(Singleton<cData>.Instance.PlayerData.LeftHand, false);
-		newBattle.AttackerPlayer.LGuardSlot				= new mCardSlot(Singleton<cData>.Instance.PlayerData.LeftGuardian, false);
-		newBattle.AttackerPlayer.RHandSlot				= new mCardSlot(Singleton<cData>.Instance.PlayerData.RightHand, false);
-		newBattle.AttackerPlayer.RGuardSlot				= new mCardSlot(Singleton<cData>.Instance.PlayerData.RightGuardian, false);		
+		// The attacker's five slots come from the response when both attacker dictionaries are
+		// present and non-empty; otherwise they are built from the local player's current lineup.
+		if(inBattleAttackDict != null && inBattleAttackDict.Count > 0 && slotAttackDict != null && slotAttackDict.Count > 0)
+		{
+			parseCardSlots(newBattle.AttackerPlayer, slotAttackDict, inBattleAttackDict);
+		}
+		else
+		{
+			newBattle.AttackerPlayer.LeaderSlot			= new mCardSlot(Singleton<cData>.Instance.PlayerData.Leader, false);
+			newBattle.AttackerPlayer.LHandSlot			= new mCardSlot(Singleton<cData>.Instance.PlayerData.LeftHand, false);
+			newBattle.AttackerPlayer.LGuardSlot			= new mCardSlot(Singleton<cData>.Instance.PlayerData.LeftGuardian, false);
+			newBattle.AttackerPlayer.RHandSlot			= new mCardSlot(Singleton<cData>.Instance.PlayerData.RightHand, false);
+			newBattle.AttackerPlayer.RGuardSlot			= new mCardSlot(Singleton<cData>.Instance.PlayerData.RightGuardian, false);
+		}
 		
 		Dictionary<string, object> battleResDict		= GenericHelper.GetDictionary ("i3126", dictionary);
 
